The payer occurrence on the U segment is filled field by field, so its code can go out without its date or amount, or be too wide for its columns. Callers need one step that sets all three together and refuses a code outside 1 to 9999 or a negative amount. Direct assignment must keep working.

CodigoOcorrenciaPagador is a public long with a fixed length of 4, right-aligned and filled with zeros. Nothing ties it to DataOcorrenciaPagador and ValorOcorrenciaPagador, although the three values describe one event. The constructor only sets TipoRegistro and Segmento, so a caller has to remember three separate assignments. If one is forgotten, the code still compiles and the field keeps its default, which for the date is 1 January of year 1.

I want one method, InformarOcorrenciaPagador, that takes the code, the date and the amount and checks them before assigning anything. A constructor with arguments would suit this less well, because the occurrence is probably optional and the parameterless constructor has to stay for code that creates the record without arguments. Turning the fields into validating properties would touch the column layout, which FileHelpers takes from the field declarations. A method adds no column, so the written line keeps its shape.

The upper limit of 9999 follows from the four columns. I also refuse zero, because an unset long is 0 and comes out as 0000, so an occurrence with that code would look like an empty block. A negative amount makes no sense in a field padded with zeros, so it is refused too, while an amount of zero is allowed. I leave the date unchecked, since the segment gives no rule for it. The fields stay public, which means that direct assignment still bypasses these checks, and the comment above the code should point to the method.

Today, assigning 12 to CodigoOcorrenciaPagador gives 0012 in the line, whether or not the date is set. With the method, 12, 5 March 2024 and 150.00 set all three fields at once. Today 12345 is accepted on assignment and only becomes a problem when the line is written; the method throws ArgumentOutOfRangeException for codigo. A test should pin down the codes 0, 1, 9999 and 10000, an amount of -0.01, and that a refused call leaves all three fields as they were.

@@ -94,6 +94,10 @@
         [FieldConverter(typeof(DateConverter), "ddMMyyyy")]
         public DateTime DataCredito;
 
+        /// <summary>
+        /// Opens the payer occurrence block: code, date and amount belong together. Prefer
+        /// InformarOcorrenciaPagador, which checks the values and sets all three.
+        /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoOcorrenciaPagador;
@@ -125,5 +129,21 @@
             TipoRegistro = 3;
             Segmento = "U";
         }
+
+        /// <summary>
+        /// Fills the payer occurrence block in one step. The code must fit its four columns and cannot
+        /// be zero, which is what an unfilled block carries. The amount cannot be negative.
+        /// </summary>
+        public void InformarOcorrenciaPagador(long codigo, DateTime data, decimal valor)
+        {
+            if (codigo < 1 || codigo > 9999)
+                throw new ArgumentOutOfRangeException("codigo");
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException("valor");
+
+            CodigoOcorrenciaPagador = codigo;
+            DataOcorrenciaPagador = data;
+            ValorOcorrenciaPagador = valor;
+        }
     }
 }
